The shared component base gives every component `OnMouseEnter`, `OnMouseLeave`, `OnFocus` and `OnBlur` parameters. Only clicks get a ready-made handler that respects the disabled state. Hover and focus are not tracked anywhere. `ReadOnly` and `Loading` never reach assistive technology, and the `Class` parameter is left for each component to combine by hand.

The base should also:
- handle hover and focus the same way it handles clicks;
- remember whether the component is hovered or focused;
- expose read-only and loading as `aria-readonly` and `aria-busy`;
- offer one consistent way to build the root class list from the component's classes, its state and `Class`.

Components that use the ARIA helper will start emitting the two new attributes.

Today the base class declares a full set of interaction callbacks: `OnClick`, `OnMouseEnter`, `OnMouseLeave`, `OnFocus` and `OnBlur`. Only `OnClick` has a matching handler. `HandleClickAsync` returns early while `Disabled || Loading` and otherwise invokes the callback. The other four parameters can only be bound raw by each subclass. So a disabled component still raises `OnMouseEnter` and `OnFocus` to its consumer, and no component can tell whether it is currently hovered or focused without keeping its own flags.

The same gap shows in the ARIA helper. `BuildAriaAttributes` maps the label, labelled-by and described-by parameters, plus the nullable required and invalid flags. It adds `aria-disabled` only while `Disabled` is true. `ReadOnly` and `Loading` are ordinary parameters on the same class, yet neither appears in the dictionary. A read-only input or a loading card looks identical to a screen reader as an idle, editable one. The AccordionItem and Card components probably iterate `BuildAriaAttributes()` and pass the result through `MergeAttributes`, so they would pick up a fix here without changes of their own.

Finally, `Class` is a parameter on the base, but nothing in the base turns it into a class attribute. Each component has to join its own classes with `Class` and invent its own state modifiers. That is how inconsistencies creep in.

My plan is to keep all of this in the base, next to the existing click handling, so the pieces share one notion of "state".

First, two private fields, `_isHovered` and `_isFocused`, exposed read-only as `IsHovered` and `IsFocused`. They sit beside `_generatedId` and `IsDarkMode`.

Second, four handlers mirroring `HandleClickAsync`: `HandleMouseEnterAsync`, `HandleMouseLeaveAsync`, `HandleFocusAsync` and `HandleBlurAsync`. Enter and focus return early while `Disabled`. Otherwise they set the flag and invoke the callback. I deliberately do not gate them on `Loading` the way clicks are gated. Loading blocks activation, but the element is still present and should still show hover and focus feedback. Gating hover on loading would make a spinner button feel dead under the pointer.

Leave and blur are not gated on `Disabled`. They are gated on whether the matching enter or focus was actually delivered: if the flag is false they return, otherwise they clear it and raise the callback. The alternative, gating leave on `Disabled` too, has a concrete failure. A component that is hovered, then disabled, then left would keep `_isHovered` true indefinitely. Tying the leave to the tracked flag also means a stray leave is not reported. An example is a pointer that entered while disabled and leaves after the component is re-enabled.

Third, an `OnParametersSet` override that clears both flags whenever `Disabled` is true. Many browsers stop delivering pointer and focus events to disabled form controls, so the closing leave or blur may never arrive. Without the reset, a button disabled while under the pointer could render as hovered after it is re-enabled elsewhere. The cost is that, in that one sequence, the consumer saw `OnMouseEnter` and never sees `OnMouseLeave`. I document that in the override.

I call `base.OnParametersSet()` first. Subclasses that already override `OnParametersSet` without calling base would simply not get the reset. That still has to be checked across the components, but it degrades gracefully rather than breaking anything.

No explicit `StateHasChanged` is needed in the handlers. They run as Blazor event handlers on a `ComponentBase`, which re-renders after the handler completes. That is the same path `HandleClickAsync` already relies on.

Fourth, `BuildAriaAttributes` gains two entries that follow the existing `aria-disabled` convention: `aria-readonly` set to "true" only while `ReadOnly`, and `aria-busy` set to "true" only while `Loading`. Neither is written as "false". That keeps the output of an ordinary, idle component exactly as it is today.

Take a component with `ReadOnly = true`, `Loading = true`, `Disabled = false` and no labels. The present code returns an empty dictionary; the new code returns `aria-readonly` and `aria-busy`, both "true". With everything false, both versions return an empty dictionary. This is the one change existing callers will notice: Card and AccordionItem start emitting these attributes when their flags are set. `MergeAttributes` is untouched, so a consumer who passes their own `aria-busy` through `AdditionalAttributes` still overrides the built value.

Fifth, a `BuildCssClass(params string?[] componentClasses)` helper plus a virtual `BuildStateClasses()`. The helper:
- keeps the component's own non-blank classes, trimmed, in the order given;
- appends the state classes;
- appends the trimmed `Class` last;
- joins everything with single spaces.

The state classes use the same `tc-` prefix that `ComponentId` already uses for generated ids: `tc-disabled`, `tc-readonly`, `tc-loading`, `tc-hovered`, `tc-focused` and `tc-dark`. The dark class comes from `IsDarkMode`, so it follows the existing `DarkMode` override and `ThemeService` fallback. It also updates on theme changes through the existing `HandleThemeChanged` re-render.

Making `BuildStateClasses` virtual lets a component add its own modifiers without re-implementing the join. I considered folding the class into `MergeAttributes` instead. That would silently change how an explicitly passed `class` attribute interacts with built ones, and its documented rule is that additional attributes win. So I leave it alone and keep the class helper opt-in.

As a worked example, `BuildCssClass("card", null, " ")` with `Class = "mine"`, `Disabled = true`, no `ThemeService` and `DarkMode` null gives "card tc-disabled mine". The null and blank entries are skipped, and `IsDarkMode` falls back to false. With nothing set and no arguments it gives the empty string. I do not deduplicate: a consumer repeating a class in `Class` sees it twice, which browsers treat as harmless.

The parameter documentation for the four callbacks also needs to say how they behave when routed through the new handlers. Otherwise the doc comments would imply the callbacks fire unconditionally.

Tests should pin down the following:
- Enter and focus do not invoke their callbacks and leave the flags false while disabled.
- Leave and blur do nothing when no enter or focus was delivered.
- Setting `Disabled` through parameters clears a tracked hover.
- Loading alone does not suppress hover.
- `aria-readonly` and `aria-busy` appear only when their flags are true.
- `BuildCssClass` orders component classes, state classes and `Class` as described and skips blank entries.

@@ -17,6 +17,18 @@
     private string? _generatedId;
 
     /// <summary>
+    /// Whether the pointer is currently over the component, as tracked by <see cref="HandleMouseEnterAsync"/>
+    /// and <see cref="HandleMouseLeaveAsync"/>.
+    /// </summary>
+    private bool _isHovered;
+
+    /// <summary>
+    /// Whether the component currently holds focus, as tracked by <see cref="HandleFocusAsync"/>
+    /// and <see cref="HandleBlurAsync"/>.
+    /// </summary>
+    private bool _isFocused;
+
+    /// <summary>
     /// Theme service injected for theme-aware components.
     /// </summary>
     [Inject]
@@ -44,6 +56,16 @@
     /// Gets whether to use dark mode colors.
     /// </summary>
     protected bool IsDarkMode => DarkMode ?? ThemeService?.IsDarkMode ?? false;
+
+    /// <summary>
+    /// Gets whether the pointer is currently over the component.
+    /// </summary>
+    protected bool IsHovered => _isHovered;
+
+    /// <summary>
+    /// Gets whether the component currently has focus.
+    /// </summary>
+    protected bool IsFocused => _isFocused;
 
     /// <inheritdoc />
     protected override void OnInitialized()
@@ -57,6 +79,20 @@
         }
     }
 
+    /// <inheritdoc />
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+        // A disabled element stops receiving pointer and focus events in many browsers, so the
+        // matching leave/blur may never arrive. Drop the tracked state here rather than leaving the
+        // component stuck looking hovered or focused; OnMouseLeave/OnBlur are not raised for it.
+        if (Disabled)
+        {
+            _isHovered = false;
+            _isFocused = false;
+        }
+    }
+
     private void HandleThemeChanged()
     {
         // Theme changes can be raised off the renderer's sync context, so the re-render is
@@ -142,24 +178,28 @@
 
     /// <summary>
     /// Event callback fired when the mouse enters the component.
+    /// When routed through <see cref="HandleMouseEnterAsync"/> it is not raised while disabled.
     /// </summary>
     [Parameter]
     public EventCallback<MouseEventArgs> OnMouseEnter { get; set; }
 
     /// <summary>
     /// Event callback fired when the mouse leaves the component.
+    /// When routed through <see cref="HandleMouseLeaveAsync"/> it is raised only to close a delivered enter.
     /// </summary>
     [Parameter]
     public EventCallback<MouseEventArgs> OnMouseLeave { get; set; }
 
     /// <summary>
     /// Event callback fired when the component receives focus.
+    /// When routed through <see cref="HandleFocusAsync"/> it is not raised while disabled.
     /// </summary>
     [Parameter]
     public EventCallback<FocusEventArgs> OnFocus { get; set; }
 
     /// <summary>
     /// Event callback fired when the component loses focus.
+    /// When routed through <see cref="HandleBlurAsync"/> it is raised only to close a delivered focus.
     /// </summary>
     [Parameter]
     public EventCallback<FocusEventArgs> OnBlur { get; set; }
@@ -176,6 +216,63 @@
             return;
 
         await OnClick.InvokeAsync(args);
+    }
+
+    /// <summary>
+    /// Handles mouse enter events, tracking hover state and skipping the callback while disabled.
+    /// </summary>
+    /// <param name="args">Mouse event arguments</param>
+    protected async Task HandleMouseEnterAsync(MouseEventArgs args)
+    {
+        // Unlike clicks, hover is not suppressed while loading: the component is still there and
+        // still gives visual feedback, it just cannot be activated.
+        if (Disabled)
+            return;
+
+        _isHovered = true;
+        await OnMouseEnter.InvokeAsync(args);
+    }
+
+    /// <summary>
+    /// Handles mouse leave events, clearing hover state.
+    /// </summary>
+    /// <param name="args">Mouse event arguments</param>
+    protected async Task HandleMouseLeaveAsync(MouseEventArgs args)
+    {
+        // Only a leave that closes a delivered enter reaches OnMouseLeave, so a stray leave (for
+        // example after the pointer entered while disabled) is not reported.
+        if (!_isHovered)
+            return;
+
+        _isHovered = false;
+        await OnMouseLeave.InvokeAsync(args);
+    }
+
+    /// <summary>
+    /// Handles focus events, tracking focus state and skipping the callback while disabled.
+    /// </summary>
+    /// <param name="args">Focus event arguments</param>
+    protected async Task HandleFocusAsync(FocusEventArgs args)
+    {
+        if (Disabled)
+            return;
+
+        _isFocused = true;
+        await OnFocus.InvokeAsync(args);
+    }
+
+    /// <summary>
+    /// Handles blur events, clearing focus state.
+    /// </summary>
+    /// <param name="args">Focus event arguments</param>
+    protected async Task HandleBlurAsync(FocusEventArgs args)
+    {
+        // Mirrors HandleMouseLeaveAsync: only a blur that closes a delivered focus is reported.
+        if (!_isFocused)
+            return;
+
+        _isFocused = false;
+        await OnBlur.InvokeAsync(args);
     }
 
     /// <summary>
@@ -207,7 +304,65 @@
         if (Disabled)
             attributes["aria-disabled"] = "true";
 
+        // Read-only and loading follow the same rule: present as "true" only while set.
+        if (ReadOnly)
+            attributes["aria-readonly"] = "true";
+
+        if (Loading)
+            attributes["aria-busy"] = "true";
+
         return attributes;
+    }
+
+    /// <summary>
+    /// Builds the class attribute value for the root element: the component's own classes first,
+    /// then state modifier classes, then the consumer-supplied <see cref="Class"/>.
+    /// </summary>
+    /// <param name="componentClasses">Classes owned by the component; null or blank entries are skipped.</param>
+    /// <returns>Space-separated class list, or an empty string when there is nothing to apply.</returns>
+    protected string BuildCssClass(params string?[] componentClasses)
+    {
+        var classes = new List<string>();
+
+        foreach (var cssClass in componentClasses)
+        {
+            if (!string.IsNullOrWhiteSpace(cssClass))
+                classes.Add(cssClass.Trim());
+        }
+
+        classes.AddRange(BuildStateClasses());
+
+        // Class is appended as given (trimmed); duplicates with built classes are not removed.
+        if (!string.IsNullOrWhiteSpace(Class))
+            classes.Add(Class.Trim());
+
+        return string.Join(" ", classes);
+    }
+
+    /// <summary>
+    /// Gets the modifier classes that reflect the component's current state.
+    /// Override to add component-specific modifiers.
+    /// </summary>
+    /// <returns>State classes in a fixed order.</returns>
+    protected virtual IEnumerable<string> BuildStateClasses()
+    {
+        if (Disabled)
+            yield return "tc-disabled";
+
+        if (ReadOnly)
+            yield return "tc-readonly";
+
+        if (Loading)
+            yield return "tc-loading";
+
+        if (_isHovered)
+            yield return "tc-hovered";
+
+        if (_isFocused)
+            yield return "tc-focused";
+
+        if (IsDarkMode)
+            yield return "tc-dark";
     }
 
     /// <summary>
